A healer whose skill has damage type 2 (damage over time) never applies it. The skill animation plays and the cooldown restarts, but no target is chosen, no damage-over-time is attached and no effect is shown. Type 2 skills should fire once per cast, after the configured delay, like types 0 and 1, so that data-driven damage-over-time healers work.

While the skill animation plays, UseSkillUpdate adds Time.fixedDeltaTime to _attackEffectTime on each step and passes the skill's _damageType to SkillFiring until _skillEvent is set. In SkillFiring, case 0 and case 1 each compare the timer with a delay, check that the skill clip is current, call SkillStart, reset the timer, set _skillEvent and play an effect. Case 2 is only a bare break, and its comment says so: nothing fires, _skillEvent stays false, and the timer runs until the animation ends. SkillStart already has a branch for every damage type other than 0 and 1, and it adds a DotDamage component built from _destroyValue, _damageTerm and _power. For type 2 that branch can never run, because SkillStart is only called from the firing cases. A type 2 skill therefore costs a full animation and a cooldown and does nothing.

I want case 2 to follow the same pattern as the other two. For the delay I use _readyFiringTime plus _finishDelayStart, the same as type 1. The damage is applied over time instead of travelling, so adding _firingEffectSpeed to the delay, as type 0 does, makes little sense. For the effect I use DurationEffect with the same arguments as type 1, so the visual stays visible while the dot ticks and is not just a one-shot. Like type 0, the caster turns toward _skillTargetPos, since a dot skill is aimed at a target. I keep the call order SkillStart first, then the timer reset, _skillEvent and the turn, for the reason the type 0 comment gives: SetSkillTarget assigns _skillTargetPos, and the turn and the effect read it.

One edge case is the turn. _skillTargetPos can equal the caster's own position. With no attack target it falls back to the stored position, which may not have moved. Assigning a zero vector to forward is not useful, so I turn only when the offset has a non-negligible sqrMagnitude. Type 0 keeps its current behaviour, because this task is about type 2. The clip check stays, so the skill only fires while the skill clip is current. Damage types above 2 still match no case and still fire nothing, and the note should not claim otherwise. Statuses are unchanged: if _statusControlType is nonzero, SkillStart still adds a BuffController in place of the dot.

Take _readyFiringTime 0.2 and _finishDelayStart 0.1 with a fixed step of 0.02. Today a type 2 skill never calls SkillStart, and the animation ends with no DotDamage on anyone. With the new case, the first step where the accumulated time is greater than 0.3 calls SkillStart once. Each non-null target in range gets one DotDamage, the duration effect plays at _skillTargetPos, and _skillEvent stops any further firing during that animation. A test should check that exactly one DotDamage is added per target per cast, that nothing fires before the delay has passed or while a different clip is current, and that types 0 and 1 behave as they do now.

The comment above case 2 says it fires nothing, so I replace it with one that describes the new timing and effect.

@@ -346,9 +346,28 @@
                     }
                 }
                 break;
-            // Type 2 fires nothing here, so _skillEvent stays false and the timer keeps running
-            // until the animation ends.
+            // Type 2 applies damage over time: it waits like type 1 (without the effect speed),
+            // turns the caster toward the target like type 0, and plays a duration effect so the
+            // visual lasts while the dot ticks.
             case 2:
+                if (time > _skill1_EffectAttribute._readyFiringTime + _skill1_EffectAttribute._finishDelayStart)
+                {
+                    if (_aniStateInfo.shortNameHash == Constant.Constant.skillCode)
+                    {
+                        // SkillStart runs first so SetSkillTarget sets _skillTargetPos before the
+                        // turn and the effect use it.
+                        SkillStart();
+                        _attackEffectTime = 0.0f;
+                        _skillEvent = true;
+                        Vector3 lookDirection = _skillTargetPos - _myTransform.position;
+                        // Skip the turn when the target point is on the caster itself.
+                        if (lookDirection.sqrMagnitude > 0.0001f)
+                        {
+                            _myTransform.forward = lookDirection;
+                        }
+                        _effectManager.DurationEffect(_skill1_EffectAttribute._firingEffectPrefab, _skillTargetPos, _skill1_EffectAttribute._firingEffectSpeed, this, _skill1_EffectAttribute._firingAudioClip);
+                    }
+                }
                 break;
         }
     }
